When the project is cleared while newly added images are still on their way into the image list, those images can turn up after the clear and stay there. A cleared project must leave none of its earlier images behind, because users would otherwise see and select files that no longer belong to it.

The flush empties the queue into a local list first and only then awaits the UI thread to put the wrappers into _images. Between those two points the images are in neither the queue nor the list. Clearing the project empties _queue and then, in a UI-thread step, _images, so it misses whatever sits in that local list. When the awaited step finally runs, it adds the stale images to a list that was just emptied.

Take two images, a and b, queued with an empty list. The flush drains both and its UI step waits its turn; the clear runs first, finds an empty queue and empties _images; then the flush step adds a and b, and the list ends with two images of a cleared project. If the draining happens inside the UI step, the clear finds a and b still in the queue and drops them, the later step dequeues nothing, and the list stays at zero. In the opposite order the step has already put both into _images, and the clear removes them there.

I considered counting clears and discarding a batch whose count is outdated, but one drain could then mix images from before and after a clear, and the newer ones would be lost with the rest. Making the drain and the fill a single UI-thread step needs no extra state. The clear keeps its order, queue first and list second, and that order now matters enough to deserve a comment.

An empty queue should still return without a trip to the UI thread, so I check for that up front. A second check after the step covers a clear that got in between, so no previews are queued and ImagesChangedEvent is not raised for an empty batch. Images that arrive before the step runs now join the running flush, so the remark on _queue needs correcting. A clear that lands just after the step can still be followed by preview requests for the removed images; that does not affect the list and I leave it. A test should hold back the UI step, clear the project, release the step and expect Images to be empty, then add another image and expect it to appear.

@@ -29,8 +29,8 @@
         private readonly ProjectManager _projectManager;
         private readonly PreviewGenerator _previewGenerator;
         /// <summary>
-        /// Hands images from the ImagesAdded handler to the flush; images that arrive while a flush
-        /// is running wait here for a later flush.
+        /// Hands images from the ImagesAdded handler to the flush; images stay here until the
+        /// UI-thread step of a flush moves them into _images.
         /// </summary>
         private readonly ConcurrentQueue<ImageData> _queue = new ConcurrentQueue<ImageData>();
         /// <summary>
@@ -110,18 +110,18 @@
             try
             {
                 var added = new List<ImageData>();
-                // Drains everything queued up to this point; an addition whose own flush later
-                // finds the queue empty returns at the Count check.
-                while (_queue.TryDequeue(out var imageData))
-                {
-                    added.Add(imageData);
-                }
-                if (added.Count == 0)
+                if (_queue.IsEmpty)
                 {
                     return;
                 }
                 await Execute.OnUIThreadAsync(() =>
                 {
+                    // Drained in the same step that fills _images, so a clear finds every image
+                    // either in the queue or in the list.
+                    while (_queue.TryDequeue(out var imageData))
+                    {
+                        added.Add(imageData);
+                    }
                     _images.AddRange(added.Select(a => new ImageFile(a)));
                     if (SortImagesWhenAdded)
                     {
@@ -131,6 +131,11 @@
                     }
                     return Task.CompletedTask;
                 });
+                // The project was cleared before the step above ran.
+                if (added.Count == 0)
+                {
+                    return;
+                }
                 // Runs after the UI update, so previews are queued only for images already in
                 // Images.
                 _previewGenerator.QueueMissingPreviews(added);
@@ -172,6 +177,7 @@
         {
             // Emptied first, so images queued but not yet flushed are dropped.
             _queue.Clear();
+            // Whatever a flush drained before that is in _images once this step runs.
             Execute.OnUIThread(() =>
             {
                 _images.Clear();
